A screen that closes early has no good way to clear the effects still playing inside it. The arrow and the rising numbers hand nothing back to the caller, so they stay until they finish by themselves or are destroyed with their parent and lost to the pool. Let callers take back everything the effect manager is playing under a given parent, or under the manager itself when none is given, optionally limited to one effect path. Objects the manager did not make stay untouched. An effect taken away early, including by a direct despawn, must not animate further or run its callback.

The manager already has a way to return an instance to the pool, but it works on one GameObject that the caller must hold. `ArrowEffect` and `AddHomeExpEffect` are both `void`, so whoever starts them never gets that object. If a panel shows an arrow and closes before its time is up, the owner can only search the panel's children or let the arrow go down with the panel. In the second case the instance never reaches `free.Push(go)`, and the next call has one fewer to reuse.

Returning the GameObject from those methods would be the smallest step, but it pushes bookkeeping onto every screen: each would keep a list, drop finished entries and risk despawning an instance that has since been handed to someone else. The manager already keeps `_live`, which maps each playing instance to its path. That is enough to answer which effects sit under a transform, so the question belongs here. I add `DeSpawnUnder`, taking a parent and an optional path, and let it send each match through `DeSpawn` so there is still one road back to the pool.

That road has a gap I have to close first. `DeSpawn` cancels a pending `AutoDespawn` and clears its `OnDespawn`, but it does nothing about the sequence built in `RiseAndFade`. A number taken away halfway keeps being driven, and at the end the sequence calls `DeSpawn(go)` again and then `cb`. By then the instance is either waiting in the pool, where a second despawn probably treats it as a foreign object and destroys it, or already playing for another caller, who loses it too soon. Bulk removal would make this easy to hit.

So the sequence gets the GameObject as its id, and `DeSpawn` calls `DOTween.Kill(go)` before hiding the instance. I prefer this to a second dictionary from instance to sequence, which would need its own cleanup whenever a tween dies by another route. The normal ending also passes through the kill, from inside the sequence's own completion callback. DOTween allows that, and `cb?.Invoke()` still follows as the next statement, so a number that runs to its end behaves as before.

Take an arrow started with a time of 5 under a panel that closes after 2 seconds. At present its owner has no reference to pass to `DeSpawn`, and the arrow is due to stay for 3 more seconds. With the new call and the arrow's path, it is found under the panel, its pending invoke is cancelled, and it is hidden and pooled at second 2. Its callback does not run. For a number removed in the middle of its rise, the present lines still reach `DeSpawn(go)` and `cb` when the sequence completes; the new ones reach neither.

Not running callbacks is a choice, and it follows what `DeSpawn` already does by setting `OnDespawn` to null. The difference for a number despawned directly is that its `cb` is now skipped as well. I state this in the comments on the number and the arrow, since the arrow's one says `cb` runs as it is taken away, which is too broad once early removal is on offer. `IceGiftPackDialog` uses `AddHomeExpEffect`; that signature is untouched.

A few details matter inside the new method. `DeSpawn` changes `_live`, so matches are collected before any is removed. Entries whose object was destroyed with its parent compare equal to null; they are dropped whichever parent or path is asked for, because asking them for a transform would throw. `IsChildOf` looks at every depth and also accepts the parent itself. A null parent means the manager's own object, in keeping with how effects are placed. Unity objects to reparenting while a parent is being switched off, so the comment asks for the call to come before that.

A test should play two paths under one parent and one effect elsewhere, then check that a path filter takes only its own kind, that the unfiltered call takes the rest, and that the outside effect and a plain child object remain. Another should remove a rising number early, play the same effect again, wait past the first one's end, and check that the second instance is still active when the first sequence would have finished and that only the second callback ever runs.

@@ -13,7 +13,8 @@
     /// at a world position, or a local one when isLocal is set, and scaled by scale. Instances
     /// are pooled per path: DeSpawn hides one under this object for the next call, and objects
     /// this manager did not make are destroyed. PlayEffect despawns after its time through
-    /// AutoDespawn; PlayEffectDontDespawn leaves that to the caller.
+    /// AutoDespawn; PlayEffectDontDespawn leaves that to the caller. DeSpawnUnder takes away
+    /// whatever is still playing under a parent, e.g. before a dialog closes.
     /// </summary>
     public class EffectManager3D : Singleton<EffectManager3D>
     {
@@ -69,6 +70,8 @@
                 autoDespawn.CancelInvoke();
                 autoDespawn.OnDespawn = null;
             }
+            // Nor may the sequence of a number that is still rising.
+            DOTween.Kill(go);
             go.SetActive(false);
             go.transform.SetParent(base.transform, false);
             Stack<GameObject> free;
@@ -81,8 +84,44 @@
         }
 
         /// <summary>
+        /// Despawns every playing effect of this manager that is parent (this object when none) or
+        /// lies under it at any depth; only those of the given path when there is one. Their
+        /// callbacks are not run, and other objects under parent are left alone. To be called
+        /// before parent is deactivated or destroyed.
+        /// </summary>
+        public void DeSpawnUnder(Transform parent, string path = null)
+        {
+            if (parent == null)
+            {
+                parent = base.transform;
+            }
+            // Collected first, since DeSpawn changes _live.
+            var found = new List<GameObject>();
+            foreach (var pair in _live)
+            {
+                if (pair.Key == null
+                    || ((path == null || pair.Value == path) && pair.Key.transform.IsChildOf(parent)))
+                {
+                    found.Add(pair.Key);
+                }
+            }
+            foreach (var go in found)
+            {
+                if (go == null)
+                {
+                    // Destroyed with a former parent, so there is nothing left to pool.
+                    _live.Remove(go);
+                }
+                else
+                {
+                    DeSpawn(go);
+                }
+            }
+        }
+
+        /// <summary>
         /// "+exp" number (EffectAddHomeExp) that fades in, rises and fades out, then despawns and
-        /// calls cb.
+        /// calls cb. When it is despawned earlier, cb is not called.
         /// </summary>
         public void AddHomeExpEffect(Vector3 pos, int exp, Action cb, Transform parent, bool isLocal = false)
         {
@@ -116,7 +155,7 @@
 
         /// <summary>
         /// Pointing arrow at a world position, turned angle degrees about z, for time seconds; cb
-        /// runs as it is taken away.
+        /// runs as it is taken away at the end of that time, not when it is despawned earlier.
         /// </summary>
         public void ArrowEffect(Vector3 pos, float angle, float time, Action cb, Transform parent)
         {
@@ -216,7 +255,8 @@
             {
                 seq.Append(content.DOFade(0f, 0.3f));
             }
-            seq.OnComplete(() =>
+            // The id lets DeSpawn stop the sequence.
+            seq.SetId(go).OnComplete(() =>
             {
                 DeSpawn(go);
                 cb?.Invoke();
